In Storage, the same simple work is spelled out more than once. Both constructors set up state independently, the full constructor repeats the very assignments the setters already make, and ten one-statement accessors take up forty lines, so the few facts worth knowing about an entry are hard to spot. Anyone changing how a field is stored has to find and update several spots. Each field should be stored in a single spot, and the class should be short enough to take in at a glance. Every existing constructor and accessor call must keep its signature and its results.

Storage is a plain holder for five values: a storage id, an item id, an expiry date, an amount and a list of equipped spheres. Nothing in it calculates anything, yet the code that moves those values in and out is larger than it needs to be. The cost is less in any single line than in the repetition. The statement that stores the amount exists in the five-argument constructor and again in setAmount, and the same holds for the other four fields.

The parameterless constructor adds a third route. It creates a fresh ArrayList for equippedSphereList and leaves everything else to the language defaults, which is why it needs a comment to explain that expiryDate stays null and the numbers stay 0. So there are two independent descriptions of how a Storage comes into being, one explicit and one partly implicit. If a field ever needs a rule about how it is held, that rule has to be placed in the setter and in the full constructor, and the implicit starting value has to be considered separately.

I want one path for writing. The parameterless constructor delegates to the full one, passing 0, 0, null, 0 and a new ArrayList. The full constructor hands each argument to the matching setter. After that, each field has exactly one assignment among these members, and it sits in its setter. The starting values of an empty entry become readable in the constructor header instead of being deduced from what the body fails to mention. The comment still earns its place, because a bare row of zeros does not say which argument is which, but its wording has to change: it currently says that only the list is initialised there, and that stops being accurate.

The setters here are ordinary non-virtual methods, so calling them from a constructor does not run into the usual trap of a derived override executing on a half-built object. Each one stores its argument and does nothing else, which means the order of the calls has no effect on the outcome either. I keep the order storage id, item id, expiry date, amount, list anyway, so that the body still reads in step with the parameter list.

The accessors are the other half of the bulk. Every getter is a single return and every setter a single assignment, and each takes four lines, so five pairs fill forty. I put each method on one line. On its own that is only layout, but it suits the rest of the work: once the setters are the sole place where a value is stored, it helps to have them and their getters in a block of ten lines, where an odd one out would be obvious. The one real oddity, the setter whose parameter is called equippedSphere while the field is equippedSphereList, stays as it is, since renaming a parameter could break a caller that passes it by name.

The more tempting simplification is to turn all of this into auto-implemented properties. I reject that for two reasons. Callers across the program use the method names, for instance getItemId, getExpiryDate and setAmount, so the methods would have to remain and properties would only add a second way in. More seriously, instances of this class probably travel through the SmartFox serializer, which most likely works from the fields and their names. Auto properties would replace those fields with generated ones and could alter what goes over the wire. The fields therefore keep their names, types and declaration order.

Take the call new Storage(2, 6000100, string.Empty, 5, new ArrayList()), the kind of call the game makes for its temporary data. Today the constructor body assigns the five values directly, and the getters then return 2, 6000100, the empty string, 5 and the very list that was passed. Under the new lines the same values pass through setStorageId, setItemId, setExpiryDate, setAmount and setEquippedSphereList and come back identical, with the list still held by reference and not copied.

Now take new Storage(). At present getStorageId, getItemId and getAmount give 0, getExpiryDate gives null, and getEquippedSphereList gives an empty ArrayList. With the delegating form those are precisely the arguments supplied, so the answers match. The expression new ArrayList() is evaluated on each construction, so two empty entries never share a list. It matters that the date is passed as null and not as an empty string: some callers test for both, but others may not, and this is no occasion to alter a default.

Edge cases are few because nothing is validated today and nothing will be. A null list given to the full constructor or to setEquippedSphereList is stored as null in both forms, and a negative amount is stored as given. The literal 0 converts implicitly to the long that the first parameter expects, and a single five-argument constructor leaves no ambiguity. The parameterless constructor stays public, which matters if the serializer creates instances through it, as it probably does.

A test should pin down the behaviour that could slip. I would check the five defaults of an empty entry, with null and the empty string told apart for the date, and check that two empty entries hold different list objects. For the full constructor I would use distinct values for every argument, so that a swapped item id and amount, both ints, cannot pass unnoticed, and assert that the returned list is the same reference. A round trip through each setter completes it. No caller needs to change.

@@ -19,11 +19,9 @@
 		private ArrayList equippedSphereList;
 
 		// Constructor
-		public Storage()
+		public Storage() : this(0, 0, null, 0, new ArrayList())
 		{
-			// Only the list is initialised here, so expiryDate stays null and the numbers stay 0
-			// until they are set.
-			equippedSphereList = new ArrayList();
+			// Starts with an empty list; expiryDate is null and the numbers are 0 until they are set.
 		}
 		/// <summary>
 		/// The equippedSphere parameter of both this constructor and the setter fills
@@ -31,56 +29,26 @@
 		/// </summary>
 		public Storage(long storageId, int itemId, string expiryDate, int amount, ArrayList equippedSphere)
 		{
-			this.storageId = storageId;
-			this.itemId = itemId;
-			this.expiryDate = expiryDate;
-			this.amount = amount;
-			this.equippedSphereList = equippedSphere;
+			setStorageId(storageId);
+			setItemId(itemId);
+			setExpiryDate(expiryDate);
+			setAmount(amount);
+			setEquippedSphereList(equippedSphere);
 		}
 
 		// ===============================
 		// == Setter / Getter            
 		// ===============================
-		public long getStorageId()
-		{
-			return storageId;
-		}
-		public void setStorageId(long storageId)
-		{
-			this.storageId = storageId;
-		}
-		public int getItemId()
-		{
-			return itemId;
-		}
-		public void setItemId(int itemId)
-		{
-			this.itemId = itemId;
-		}
-		public string getExpiryDate()
-		{
-			return expiryDate;
-		}
-		public void setExpiryDate(string expiryDate)
-		{
-			this.expiryDate = expiryDate;
-		}
-		public int getAmount()
-		{
-			return amount;
-		}
-		public void setAmount(int amount)
-		{
-			this.amount = amount;
-		}
-		public ArrayList getEquippedSphereList()
-		{
-			return equippedSphereList;
-		}
-		public void setEquippedSphereList(ArrayList equippedSphere)
-		{
-			this.equippedSphereList = equippedSphere;
-		}
+		public long getStorageId() { return storageId; }
+		public void setStorageId(long storageId) { this.storageId = storageId; }
+		public int getItemId() { return itemId; }
+		public void setItemId(int itemId) { this.itemId = itemId; }
+		public string getExpiryDate() { return expiryDate; }
+		public void setExpiryDate(string expiryDate) { this.expiryDate = expiryDate; }
+		public int getAmount() { return amount; }
+		public void setAmount(int amount) { this.amount = amount; }
+		public ArrayList getEquippedSphereList() { return equippedSphereList; }
+		public void setEquippedSphereList(ArrayList equippedSphere) { this.equippedSphereList = equippedSphere; }
 
 		public string toString()
 		{
